A tag filter can hold a stale answer. Equal stays true for any filter type other than AND once one comparison has passed, so a filter reused for a second candidate still looks matched. Under AND the reverse happens: Equal follows only the latest comparison, so a later pass hides an earlier failure.

Derived filters need a way to judge one candidate on its own, from any number of comparisons and in any order, and to get a plain yes or no for every filter type. Existing CompareTo calls, Equal and the serialized form must stay exactly as they are.

The class takes an integer comparison result, turns it into a pass or a fail, and folds that into the Equal flag. The flag belongs to the instance and nothing in CompareTo ever starts it afresh. That is harmless if an instance judges one candidate and is thrown away, but a filter is by nature something one configures once and runs against many candidates.

For a filter type other than AND, a passing comparison sets Equal and a failing one leaves it alone. The comment in that branch says so itself: a true Equal from an earlier call survives. That is right within one candidate, where any pass should be enough, and wrong across two candidates, where the second inherits the first one's success. The method cannot tell the two situations apart, because it is never told where one candidate ends and the next begins.

The AND branch has the opposite trouble. A failure sets Equal to false and returns false, and a pass sets it to true and returns true. Each call therefore overwrites what the call before it found. Equal answers "did the last comparison pass", not "did all of them pass". A derived class gets a correct AND answer only if it stops at the first failure, and nothing in the flag reveals that it forgot to.

The return value does not fill the gap. Under AND it reports the current comparison, and for every other type it is false whether the comparison passed or not. FilterTagEvent copes by acting on a false result only when FilterType is AND. So a derived class has to know two different ways of reading the outcome, and both depend on discipline the base class does not enforce.

Take NE with a filter type other than AND. The first candidate compares as 1, which passes, so Equal becomes true and the call returns false. The second candidate compares as 0, which fails. Equal is left at true and the call again returns false, so the second candidate looks matched. Under the new members, Evaluate given a sequence holding 1 returns true, and a following Evaluate given a sequence holding 0 returns false, because each run clears the state first.

Now take NE with AND and one candidate that yields 0 and then 1. The present calls return false and then true, and Equal ends at true although the first check failed. If I make the same two calls after BeginEvaluation, their return values and Equal are the same as before, but Verdict is false because the failure is remembered. Evaluate over 0 and 1 stops at the 0 and returns false, and Equal is false as well.

The tempting short fix is to clear Equal at the start of CompareTo. That would break the any-of reading outright, since an earlier pass for the same candidate would be lost as soon as a later comparison failed. Making Equal sticky on failure under AND is no better: without a defined starting point, one failure would condemn every candidate after it. Both ideas also change what current callers read. The missing piece is an explicit boundary, so I provide one and leave the old flag's rules alone.

For the state behind the new outcome I keep two flags, one saying that some comparison has passed and one saying that some comparison has failed. Together they answer both questions: AND needs a pass and no failure, anything else needs a pass. Counters would also work, but they would keep growing on an instance whose derived class never begins an evaluation, and the extra numbers would answer nothing more. Since both facts are recorded regardless of type, Verdict applies whichever FilterType is set at the moment it is read.

An evaluation with no comparisons needs a decision. Mathematically an empty AND is true, but a filter that has checked nothing and still lets a candidate through is an unpleasant surprise, and Equal also begins at false. Requiring at least one pass gives false for every filter type. An operation outside the listed cases never passes, so it gives a false Verdict too.

I split the mapping from integer to pass or fail into a private method, Passes, which reads FilterOperation and changes nothing. CompareTo then shows its remaining job clearly: record the pass or failure, update Equal, and return what it always returned. In the AND branch, assigning result to both equal and escapeResult is equivalent to the two branches it replaces. On a failure both are false and the method falls through to returning escapeResult, and on a pass both are true.

Evaluate is the convenient form: it begins an evaluation, feeds each comparison through CompareTo, and returns Verdict. It takes an IEnumerable of Int32 instead of an array so that a derived class may hand over an iterator and have its later comparisons computed only if they are needed, while an array still works. That calls for the System.Collections.Generic import. Evaluate stops once the outcome is fixed, which is a failure under AND or a pass otherwise, and this also makes Equal agree with the value it returns.

Serialization needs care because the type is a data contract. The two flags are not data members, just as equal is not, so the serialized form keeps its shape and a deserialized filter begins with both flags false. Verdict has no DataMember attribute either. All the new members that derived classes use are protected, so nothing new appears on the public face of a filter.

There are limits I accept. The base cannot guess when a new candidate arrives, so a derived class gains from this only when it calls BeginEvaluation or Evaluate; FilterTagEvent keeps its present behaviour until someone chooses to move it over. A derived class that assigns Equal directly does not influence Verdict, and the comment on Equal says what that flag means so the two are not confused. The state still lives on the instance, so sharing one filter between threads is no safer than before.

A test would use a small derived class that exposes the protected members. It should pin the old contract first: under another type than AND, NE with 1 and then 0 leaves Equal true and returns false twice, and under AND, 0 and then 1 returns false and then true. Then it should pin the new one: the same AND pair gives a false Verdict in either order, consecutive Evaluate runs do not affect each other, an empty sequence gives false for every type, and an iterator is not advanced after the outcome is settled.

@@ -3,10 +3,12 @@
  * either by AND or by the other filter type. CompareTo first maps an integer comparison result
  * through FilterOperation to a pass or fail. It then updates the Equal flag, which persists
  * between calls on the same instance. Because of that, the order in which a derived class calls it
- * affects later results. GetKnownTypes lets the serializer accept the listed types where this
- * abstract type is declared.
+ * affects later results. BeginEvaluation, Verdict and Evaluate give a derived class an outcome
+ * that covers one candidate only and does not depend on that order. GetKnownTypes lets the
+ * serializer accept the listed types where this abstract type is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -22,9 +24,16 @@
         EFilterOperation filterOperation;
         /// <summary>
         /// Not a DataMember, so it is never serialized and is false both after construction and
-        /// after deserialization. It carries state from one CompareTo call to the next.
+        /// after deserialization. It carries state from one CompareTo call to the next, until
+        /// BeginEvaluation clears it.
         /// </summary>
         Boolean equal = false;
+        /// <summary>
+        /// What the comparisons since the last BeginEvaluation have shown. Like equal, these two
+        /// are not DataMembers and start out false.
+        /// </summary>
+        Boolean anyPassed = false;
+        Boolean anyFailed = false;
 
         [DataMember]
         public data.EFilterType FilterType
@@ -51,6 +60,11 @@
                 filterOperation = value;
             }
         }
+        /// <summary>
+        /// The running flag of CompareTo. Under AND it follows the latest comparison only. Under
+        /// any other filter type it stays true once a comparison has passed. Setting it does not
+        /// influence Verdict.
+        /// </summary>
         protected Boolean Equal
         {
             get
@@ -63,6 +77,34 @@
             }
         }
            
+        /// <summary>
+        /// The outcome of all comparisons since the last BeginEvaluation, in whatever order they
+        /// were made. AND needs at least one pass and no failure, any other filter type needs one
+        /// pass. Without any comparison the outcome is false.
+        /// </summary>
+        protected Boolean Verdict
+        {
+            get
+            {
+                if (FilterType == EFilterType.AND)
+                {
+                    return anyPassed && !anyFailed;
+                }
+                return anyPassed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all earlier comparisons. Call it before the first comparison of a new candidate
+        /// when the same filter instance is used again.
+        /// </summary>
+        protected void BeginEvaluation()
+        {
+            equal = false;
+            anyPassed = false;
+            anyFailed = false;
+        }
+
         /// <summary>
         /// The KnownType attribute above names this method, and the serializer calls it to learn
         /// which concrete filter types it may meet.
@@ -80,9 +122,9 @@
         /// <summary>
         /// Zero is the pivot for cmp. For example, GE with cmp = -1 passes, GT with cmp = 0 fails,
         /// and LT with cmp = 2 passes. A FilterOperation outside the six listed cases leaves the
-        /// result false.
-        /// </summary>
-        protected Boolean CompareTo(Int32 cmp)
+        /// result false. The method changes no state of the filter.
+        /// </summary>
+        private Boolean Passes(Int32 cmp)
         {
             Boolean result = false;
             // General Comparison
@@ -108,26 +150,40 @@
                     break;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one comparison result and folds it into Equal and Verdict. Returns true only for
+        /// a passing comparison under AND.
+        /// </summary>
+        protected Boolean CompareTo(Int32 cmp)
+        {
+            Boolean result = Passes(cmp);
+            if (result)
+            {
+                anyPassed = true;
+            }
+            else
+            {
+                anyFailed = true;
+            }
+
             Boolean escapeResult = false;
             // Resolve AND Condition
             if (FilterType == EFilterType.AND)
             {
-                if (!result)
-                {
-                    equal = false;
-                    return false;
-                }
-                else
-                {
-                    escapeResult = true;
-                    equal = true;
-                }
+                // Every call overwrites Equal, so a later pass hides an earlier failure there.
+                // Verdict still remembers the failure.
+                equal = result;
+                escapeResult = result;
             }
             else
             {
                 // For any other filter type the method returns false every time. A passing
                 // comparison sets Equal, and a failing one leaves it unchanged, so a true Equal
-                // from an earlier call survives. The outcome can only be read through Equal.
+                // from an earlier call survives until BeginEvaluation. The outcome can only be
+                // read through Equal or Verdict.
                 if (result)
                 {
                     equal = true;
@@ -145,6 +201,28 @@
 
             return escapeResult;
         }
+
+        /// <summary>
+        /// Judges one candidate by its comparison results, independent of any earlier candidate.
+        /// It stops reading as soon as the outcome is settled, so a lazy sequence computes no more
+        /// comparisons than needed. Afterwards Equal agrees with the returned value.
+        /// </summary>
+        protected Boolean Evaluate(IEnumerable<Int32> comparisons)
+        {
+            BeginEvaluation();
+            foreach (Int32 cmp in comparisons)
+            {
+                CompareTo(cmp);
+                // One failure settles AND, one pass settles any other filter type.
+                Boolean settled = (FilterType == EFilterType.AND) ? anyFailed : anyPassed;
+                if (settled)
+                {
+                    break;
+                }
+            }
+
+            return Verdict;
+        }
     }
     #endregion TagVariableFilter
 }
